Once the configured intervals are used up, each random renewal draws its three magics with no regard to the one before, so players can be offered the same magics twice in a row. Level designers should be able to ask, per level, that a random renewal avoid the magics of the previous random one as far as the pool allows. Levels that don't ask for it must behave as now.

When canRandomGenerateResources is set, the candidates are every id in MagicSettings minus excludeAbilitiesFromRandom, and minus MagicTimeFreeze on Easy. Three distinct indexes are then drawn from that array. The draw takes only magics.Length and the count, and nothing about the result is kept, so the next random renewal starts from the same pool. The indexes are distinct within one offer, but nothing keeps two consecutive offers apart.

Suppose the pool is A to F and the indexes come out as {3,0,4}, which gives D, A and E. Today the next draw again runs over all six, so D, A and E can all come back, and only one of the twenty possible triples avoids them completely. With the option on, D, A and E are taken out first, leaving B, C and F, and that is the next offer. Adding ids to excludeAbilitiesFromRandom is no substitute, because that list is fixed in the inspector and bans a magic from every random renewal. What is needed here is a ban that lasts for one renewal and follows what was actually drawn.

Small pools need care, because the draw still has to find three distinct indexes. Dropping the whole previous offer from a pool of five would leave two. Falling back to the full pool in that case would be simple, but it would make the option silently useless for four or five candidates. I prefer to remove previous ids one at a time and only while more than three candidates remain. With A to E and a previous offer of D, A, E, the pool loses D and A and the next offer consists of B, C and E: both unseen magics and a single repeat. A pool of three or fewer loses nothing and goes to the draw as it does now. Removing one list entry per id also means the count cannot fall below three if an id were ever listed twice.

The price is less variety when the pool is barely large enough: with exactly six candidates the offers alternate between two fixed triples. That is a level design choice, so the option is a serialized flag that stays off by default, and existing levels keep drawing from the full pool. I record the drawn ids in either case, as that does not affect the draw. Only random offers are remembered, so the first random renewal may still repeat something from the configured list, whose order the designer controls. The debug message is written before the narrowing and keeps listing the full pool.

The draw is random, so a test should compare sets and not order. With the option on, six candidates should give two consecutive offers with nothing in common, five should give exactly one shared id, and three should give the same three ids again. With the option off, every candidate should remain eligible on each renewal. The comment describing the candidates has to mention the extra narrowing, otherwise it is wrong whenever the option is on.

@@ -45,6 +45,18 @@
       private string[] excludeAbilitiesFromRandom;
       
       /// <summary>
+      /// When set, a random renewal leaves out the magics of the previous random renewal, as long
+      /// as three candidates remain to choose from.
+      /// </summary>
+      [SerializeField, Header("Не повторять предыдущие случайные заклинания")]
+      private bool excludePreviousRandomMagics;
+      
+      /// <summary>
+      /// Ids drawn for the last random renewal, in draw order; empty until the first one.
+      /// </summary>
+      private string[] previousRandomMagics = new string[0];
+      
+      /// <summary>
       /// Index of the next interval to broadcast; it moves on only after a renewal is sent.
       /// </summary>
       private int currentMagicInterval;
@@ -165,7 +177,8 @@
             if (canRandomGenerateResources)
             {
                // The candidates are every id in MagicSettings minus excludeAbilitiesFromRandom,
-               // and minus MagicTimeFreeze on Easy. Three distinct indexes pick the offer; for
+               // and minus MagicTimeFreeze on Easy; excludePreviousRandomMagics narrows them
+               // further before the draw. Three distinct indexes pick the offer; for
                // example, with 5 candidates, indexes {3,0,4} choose the 4th, 1st and 5th ids.
                var magics = SGContainer.Get<MagicSettings>().Items
                   .Select(x => x.Id)
@@ -180,7 +193,23 @@
 
                Debug.Log($"Random Magic List: {magics.Length}" + string.Join(", ", magics.ToArray()));
                         
+               if (excludePreviousRandomMagics)
+               {
+                  // Previous ids go one at a time and never below the three the draw needs, so a
+                  // small pool repeats as few magics as it can.
+                  var candidates = magics.ToList();
+                  foreach (string previousMagic in previousRandomMagics)
+                  {
+                     if (candidates.Count > 3)
+                     {
+                        candidates.Remove(previousMagic);
+                     }
+                  }
+                  magics = candidates.ToArray();
+               }
+
                int[] indexs = RandomInts(0, magics.Length, 3);
+               previousRandomMagics = indexs.Select(x => magics[x]).ToArray();
                
                currentInteval = new MagicInterval()
                {
